How many levels there are, and how many make up a world, is written out as bare numbers in five places. The scene loop in Register stops at 16, and the level names divide by 8. The menu counts its level buttons with Range(2, 15) and its star sets with a loop to 16. Level sends index 16 back to the menu. These agree today, but adding a world means finding every copy. Missing one leaves a level with no menu button, no stars, or a wrong Siguiente target. Each count should be stated once, and every use should follow from it. Names and behaviour must stay exactly as they are now.

The file builds the whole game in code, and the shape of the build is fixed at two worlds of eight levels. That shape is never stated anywhere. It is repeated as arithmetic in each place that needs it. Register loops `for (int i = 1; i <= 16; i++)` and names each scene `$"{(i - 1) / 8 + 1}- {(i - 1) % 8}"`. Menu builds the level buttons from `Enumerable.Range(2, 15)`. It fills the star fields with `for (int i = 0; i < 16; i++)`, using `i / 8 + 1` and `i % 8`. Level decides where Siguiente goes with `index < 16 ? index + 1 : 0`.

Today all of these agree, and I checked each one. Range(2, 15) yields 2 through 16, because the second argument is a count. The zero-based star loop with `i / 8 + 1` and `i % 8` gives the same world and slot as the one-based `(i - 1) / 8 + 1` and `(i - 1) % 8` in Register. So nothing is broken right now. The weakness is that the numbers are tied together only by a maintainer's memory.

Consider someone adding a third world and changing only the Register loop to 24. Levels 17 to 24 would then be registered. But level 16's Siguiente would still compare against 16 and send the player back to the menu instead of to "3- 0". The menu would still offer buttons only up to "Nivel 16", and the star loop would stop after "2- 7". The copies fail quietly: each one looks right on its own, and the mismatch only shows when someone plays through the boundary.

The count 15 in Range(2, 15) is the most fragile copy. It is not the level count at all but one less than it, because the Jugar button already covers level 1. A search for 16 would never find it.

The second repeated idea is the split of a build index into a world and a slot. It appears once in Register with a one-based index. It appears twice in Menu with a zero-based one: once for the field name `Estrellas{..}_{..}` and once for the star object name `Estrella {..}- {..}`. Having both index bases around makes it easy to copy the wrong form, which would offset every name by one level. The zero-based form also puts 8 in a second expression that a search would have to catch.

My plan is to state the shape once. One constant gives levels per world, one gives the number of worlds, and a third gives the total as their product. Next to `Suelo` they read as the same kind of fixed build fact. I also want the index-to-name mapping in one place. Small helpers will give the world number and the slot for a one-based build index, plus the "World- Slot" name built from them. Register, Menu and Level then all speak in build indexes 1 to Levels, the same numbers that `Level(index)` and `LoadSceneWithDelay` already use.

I considered keeping only one constant for the total, 16, and leaving 8 inline. That would fix the loop bounds but leave the naming arithmetic duplicated, and that arithmetic is where an off-by-one is likeliest. I also considered deriving the world size from the total. It cannot be done: 16 levels could be two worlds of eight or four of four, so the world size has to be its own fact.

The menu's star loop changes from zero-based to one-based so it can use the same helpers. For i from 1 to Levels, `World(i)` is `(i - 1) / LevelsPerWorld + 1`, which is exactly the old `i0 / 8 + 1` with i0 = i - 1. `Slot(i)` likewise equals the old `i0 % 8`. The object name becomes `"Estrella " + LevelName(i)`, which is character for character the old "Estrella 1- 0" form. The order of the Set calls stays the same, first level to last.

Take index 9 as a worked example. Under the present lines, Register names it `(9 - 1) / 8 + 1` = 2 and `(9 - 1) % 8` = 0, giving "2- 0". The menu's old loop reaches it at i = 8, giving field "Estrellas2_0" and stars "Estrella 2- 0". Under the new lines, World(9) = 2 and Slot(9) = 0, giving the scene "2- 0", the field "Estrellas2_0" and the object "Estrella 2- 0", all the same. Index 16 gives "2- 7" in both versions. Its Siguiente tests `16 < Levels`, which is false, so it still loads scene 0.

Now the same two cases with Worlds set to 3. Index 16 gets a Siguiente target of 17, the scene Register now names "3- 0". The button range becomes Range(2, 23), covering Nivel 2 to Nivel 24. The star loop asks for "Estrellas3_0" to "Estrellas3_7". None of this needed touching a second line.

That last point has a catch that the constants cannot solve. The star fields are looked up by name on MenuSelectionControler, and that class probably declares exactly Estrellas1_0 to Estrellas2_7 as fields. So raising Worlds also means adding fields there, and probably adjusting whatever logic walks them. I want the comment on Worlds to say this plainly, so the constant does not promise more than this file can deliver alone.

Several comments describe the numbers and have to follow them. Register's summary spells out the formula with 8 and 16. The closure note says capturing i directly would build every level as Level(17), which is really one past the last level. The Range comment says 2 to 16. The star loop comment says i from 0 to 15. The Siguiente comment says "the last, 16". Each is reworded in terms of the constants, with the current values kept as examples where they help a reader. The header at the top of the file still reads true as it stands, since the build is still menu 0 plus levels 1 to 16.

For callers nothing changes. `Scenes.Register()` is called as before and registers the same seventeen scenes under the same names, in the same order and with the same builders. Every button, star object and field receives the same name and value as now. A check should pin this down. It should assert the full list of registered scene names, "Menu" then "1- 0" to "2- 7". It should assert that the menu sets Estrellas1_0 through Estrellas2_7 with three stars each, named as before. It should assert that Siguiente in level 8 loads 9 and in level 16 loads 0. Together these fix every output the old arithmetic produced.

@@ -15,18 +15,53 @@
     const int Suelo = 8;
 
     /// <summary>
-    /// Scene 0 is the menu, and build indexes 1 to 16 follow in order. Index i is named "(i-1)/8+1-
-    /// (i-1)%8", so 1 gives "1- 0", 8 gives "1- 7" and 9 gives "2- 0".
+    /// Levels in each world. A level's slot within its world runs from 0 to LevelsPerWorld - 1, and
+    /// its world number from 1 up, which is how the scene names and the menu's star fields count.
+    /// </summary>
+    const int LevelsPerWorld = 8;
+
+    /// <summary>
+    /// Worlds in the build. The menu's MenuSelectionControler has one star field per level, named
+    /// Estrellas{world}_{slot}, so raising this also needs those fields there.
+    /// </summary>
+    const int Worlds = 2;
+
+    /// <summary>
+    /// Build indexes 1 to Levels are levels, in order; 0 is the menu.
+    /// </summary>
+    const int Levels = Worlds * LevelsPerWorld;
+
+    /// <summary>
+    /// World number of the level at build index index, counting from 1: with eight levels a world,
+    /// 1 to 8 give 1 and 9 gives 2.
+    /// </summary>
+    static int World(int index) => (index - 1) / LevelsPerWorld + 1;
+
+    /// <summary>
+    /// Slot of the level at build index index within its world, counting from 0: with eight levels a
+    /// world, 1 gives 0, 8 gives 7 and 9 gives 0 again.
+    /// </summary>
+    static int Slot(int index) => (index - 1) % LevelsPerWorld;
+
+    /// <summary>
+    /// Name of the level at build index index, as "World- Slot": 1 gives "1- 0", 8 gives "1- 7" and 9
+    /// gives "2- 0".
+    /// </summary>
+    static string LevelName(int index) => $"{World(index)}- {Slot(index)}";
+
+    /// <summary>
+    /// Scene 0 is the menu, and build indexes 1 to Levels follow in order. Index i is named
+    /// LevelName(i), so 1 gives "1- 0", 8 gives "1- 7" and 9 gives "2- 0".
     /// </summary>
     public static void Register()
     {
         Host.AddScene("Menu", Menu);
-        for (int i = 1; i <= 16; i++)
+        for (int i = 1; i <= Levels; i++)
         {
             // A for loop keeps one i for all its passes. This copy gives each lambda its own
-            // value; capturing i directly would build every level as Level(17).
+            // value; capturing i directly would build every level as Level(Levels + 1).
             int index = i;
-            Host.AddScene($"{(i - 1) / 8 + 1}- {(i - 1) % 8}", () => Level(index));
+            Host.AddScene(LevelName(index), () => Level(index));
         }
     }
 
@@ -113,19 +148,19 @@
             .Set("Panel", Hidden("Panel Creditos", canvas)).Set("PanelControles", Hidden("Panel Controles", canvas));
         var activador = canvas.AddComponent<ActivadorBotones>();
         Button("Jugar", canvas, () => boton.LoadSceneWithDelay(1));
-        // Range(2, 15) gives levels 2 to 16, and each lambda captures its own i from Select. The
-        // Jugar button above opens level 1.
-        activador.Set("Boton", Enumerable.Range(2, 15).Select(i => Button("Nivel " + i, canvas, () => boton.LoadSceneWithDelay(i)).gameObject).ToArray());
+        // Range(2, Levels - 1) gives levels 2 to Levels, and each lambda captures its own i from
+        // Select. The Jugar button above opens level 1.
+        activador.Set("Boton", Enumerable.Range(2, Levels - 1).Select(i => Button("Nivel " + i, canvas, () => boton.LoadSceneWithDelay(i)).gameObject).ToArray());
         Button("Creditos", canvas, boton.PanelCreditos);
         Button("Controles", canvas, boton.ShowControles);
         Button("Reiniciar", canvas, boton.ResetScore, activador.ResetUILevels);
         Button("Salir", canvas, boton.Quit);
 
         var seleccion = canvas.AddComponent<MenuSelectionControler>();
-        // i from 0 to 15 fills the fields Estrellas1_0 to Estrellas2_7, one set of three empty
-        // stars per level.
-        for (int i = 0; i < 16; i++)
-            seleccion.Set($"Estrellas{i / 8 + 1}_{i % 8}", Stars($"Estrella {i / 8 + 1}- {i % 8}", canvas, 0));
+        // Levels 1 to Levels fill the fields Estrellas1_0 to Estrellas2_7, one set of three empty
+        // stars per level, named after the level as its scene is.
+        for (int i = 1; i <= Levels; i++)
+            seleccion.Set($"Estrellas{World(i)}_{Slot(i)}", Stars($"Estrella {LevelName(i)}", canvas, 0));
         seleccion.Set("muertesTexto", Make("Muertes", parent: canvas).AddComponent<TextMeshProUGUI>());
 
         var sample = canvas.AddComponent<DropdownSample>()
@@ -154,8 +189,8 @@
         var canvas = Make("Canvas");
         GameObject win = Hidden("Panel Win", canvas), lose = Hidden("Panel Lose", canvas);
         var boton = gm.AddComponent<BotonControler>();
-        // Each level leads to the next one; after the last, 16, Siguiente goes back to the menu.
-        Button("Siguiente", win, () => boton.LoadSceneWithDelay(index < 16 ? index + 1 : 0));
+        // Each level leads to the next one; after the last, Levels, Siguiente goes back to the menu.
+        Button("Siguiente", win, () => boton.LoadSceneWithDelay(index < Levels ? index + 1 : 0));
         Button("Menu", win, () => boton.LoadSceneWithDelay(0));
         // Both panels have a button named Reintentar. Click takes the first live one, and only the
         // children of the panel that is shown are live.
